The music folder setting is only useful when it points at a Minecraft install. A player who points it at a folder of their own .ogg files gets nothing from it, and the search moves on without a word. Let that folder supply the playlists: tracks under a Menu or Game folder go to that playlist, and all others to both, including tracks in subfolders down to three levels. Report unreadable subfolders and carry on. If only one playlist gets tracks, the other should reuse them. Shipped music still comes first, and Minecraft installs keep working as they do today.

The configured folder reaches `Discover` as `custom`. It is trimmed, has its environment variables expanded, and goes in as the first entry of `roots`. From then on nothing marks it as special: it is one more place that might hold a Minecraft install. The loop looks for `indexes` either directly in the root or under its `assets` folder, and requires an `objects` folder beside it. If either is missing, a bare `continue` moves on to the next root.

That `continue` is right for the guessed locations, which often do not exist. It is wrong for a folder somebody typed in on purpose. Take a setting of `D:\Tunes` holding `Menu\title.ogg`, `Game\dig.ogg`, `Album\one.ogg` and a loose `rain.ogg`. There is no `D:\Tunes\indexes`, so `assets` becomes `D:\Tunes\assets`, neither required folder exists, and the loop leaves. None of the four files is considered and nothing is reported. The playlists then depend entirely on whatever install turns up later.

The class already knows how to turn plain files into a playlist. `ReadPlaylist` takes non-empty files with an .ogg extension in any letter case, stores full paths and sorts them ordinally. It only serves the music shipped beside the plugin, though, and it reads exactly one directory. What is missing is a way to apply the same file rule to the configured folder, with a layout that suits a personal collection.

I decide the kind of folder at the point where the loop already decides it. When the two asset folders are absent and the root is the configured one, it gets a second chance as a folder of tracks through `ReadOwn`. If that finds anything, `Discover` returns at once; otherwise it continues as now. A folder that has `indexes` and `objects` never reaches this branch, so a configured install or its `assets` folder takes the same route as before. The tests call `Discover` with an install and `WithBundle` with that install's `assets` folder, so both forms have to keep working.

The tempting alternative is to call `ReadPlaylist` on `Menu` and `Game` under the configured folder, exactly as `WithBundle` does with its `Music` folder. That is shorter, but it would still ignore a plain folder of files, which is the most natural thing to point a setting at. A player who wants a song in both places would also have to keep two copies. So I let everything outside a `Menu` or `Game` folder serve both playlists, and let those two names narrow it down.

The walk expresses that with its two target lists. `ReadFolder` receives a menu list and a game list, and a null list means that playlist takes nothing from here. While both are present, a child called `Game` drops the menu list and a child called `Menu` drops the game list, in any letter case. Once one has been dropped the names lose their meaning, so the outermost such folder decides for everything beneath it, and `Menu\Game\x.ogg` stays a menu track.

For the example, the new lines give `Menu` the paths `D:\Tunes\Album\one.ogg`, `D:\Tunes\Menu\title.ogg` and `D:\Tunes\rain.ogg`, in that ordinal order. `Game` gets `Album\one.ogg`, `Game\dig.ogg` and `rain.ogg` under the same root. No install is searched after that, because the player's own choice is a complete answer. Mixing in tracks from an install would make the result harder to predict.

A second example shows the one-sided case. Suppose the folder holds only `Game\a.OGG` and a zero-byte `Game\b.ogg`. Today neither counts. With the walk, the empty file fails the length check, `Game` ends up with `a.OGG` alone, and `Menu` receives a copy of it. That matches what shipped music does when only one of its playlists has tracks, so I move that rule into `FillEmpty` and use it in all three places that need it.

The tail of `Discover` needs some care here. It reports that the menu uses Minecraft Overworld tracks when the menu playlist is empty, and that sentence would be false for somebody's own files. Returning straight after `ReadOwn` avoids it. For installs the message keeps its condition and wording; only the copying moves to `FillEmpty`, which does nothing harmful when both lists are empty, since it then appends an empty list.

A setting can point almost anywhere, including at the top of a drive, so the descent needs a limit. I stop three levels below the configured folder: `D:\Tunes\A\B\C\x.ogg` is found, and a file one folder deeper is not. That leaves room for artist, album and disc folders. The limit also guarantees an end if a linked folder leads back to one of its parents, although such a link could still list the same file under more than one path.

An unreadable subfolder must not cost the player the rest of the collection. Each call of `ReadFolder` catches its own failure and reports it with the prefix `Music folder scan:`, and the sibling folders are still read. Relying on the catch around the root loop instead would abandon the whole folder at the first locked directory and report it as a Minecraft problem. Tracks gathered before a failure stay, which is what I want here.

Order matters because the playlist should be stable from one start to the next. The directory walk gives no order I want to depend on, so `ReadOwn` sorts both lists once the walk is done. To share the file rule without sorting at every level, I split the filter out of `ReadPlaylist` as `AddTracks`. `ReadPlaylist` still sorts its target straight after it, so shipped playlists come out as they do now, without loose files or subfolders being picked up.

Shipped music keeps its precedence: `WithBundle` only gets to `Discover` when it found no bundled track or its scan threw. `Bundled` also stays false for the player's own folder, because it says where the tracks came from and these are not beside the plugin. The music code that picks between `catalog.Menu` and `catalog.Game` by context needs no change, as both are still lists of paths. The description of the setting probably speaks only of a Minecraft folder, and that still has to be checked.

A test should build the mixed folder above and compare both playlists in full, order included, with `Bundled` false. Another should hold only a `Game` folder and expect equal lists with no Overworld message reported. I would also pin the depth limit with one file at the third level and one at the fourth, and check that `Menu\Game` stays with the menu. Finally, an install that also contains a stray .ogg file should give only its indexed tracks, which guards the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Builds menu and in-game music playlists as lists of audio file paths, and decides which audio
  * sources count as soundtrack. WithBundle first looks for .ogg files shipped beside the plugin.
- * Otherwise it falls back to Discover, which searches local Minecraft installs and resolves tracks
+ * Otherwise it falls back to Discover. When the configured folder is not a Minecraft install,
+ * Discover reads it through ReadOwn as the player's own .ogg tracks, split by Menu and Game
+ * folders. If that gives nothing, it searches local Minecraft installs and resolves tracks
  * through ReadIndex, using each install's asset index JSON and hashed object folders. When one
  * playlist ends up empty and the other has tracks, the empty one is filled with copies of the
  * other. MusicRouting classifies an AudioSource by comparing its output mixer group with the
@@ -24,10 +26,22 @@
         private static readonly System.Text.RegularExpressions.Regex Entry = new System.Text.RegularExpressions.Regex(
             "\"(minecraft/sounds/music/(?:menu|game)/[^\"\\\\]+\\.ogg)\"\\s*:\\s*\\{[^}]*?\"hash\"\\s*:\\s*\"([0-9a-f]{40})\"",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        /// <summary>
+        /// How many folder levels below the configured folder are searched for the player's own
+        /// tracks. Keeps a setting that points at a whole drive, or a looping link, affordable.
+        /// </summary>
+        private const int OwnFolderDepth = 3;
         internal readonly List<string> Menu = new List<string>();
         internal readonly List<string> Game = new List<string>();
+        /// <summary>
+        /// True only for tracks shipped beside the plugin, not for the player's own folder.
+        /// </summary>
         internal bool Bundled { get; private set; }
 
+        /// <summary>
+        /// Prefers the music shipped beside the plugin. legacyDirectory is the configured folder,
+        /// either a Minecraft install or a folder of .ogg tracks, and is used only without a bundle.
+        /// </summary>
         internal static MusicCatalog WithBundle(string pluginDirectory, string legacyDirectory,
             Action<string> report)
         {
@@ -41,8 +55,7 @@
                 ReadPlaylist(Path.Combine(root, "Game"), catalog.Game);
                 if (catalog.Menu.Count + catalog.Game.Count > 0)
                 {
-                    if (catalog.Menu.Count == 0) catalog.Menu.AddRange(catalog.Game);
-                    if (catalog.Game.Count == 0) catalog.Game.AddRange(catalog.Menu);
+                    catalog.FillEmpty();
                     catalog.Bundled = true;
                     return catalog;
                 }
@@ -56,12 +69,70 @@
         private static void ReadPlaylist(string directory, List<string> target)
         {
             if (!Directory.Exists(directory)) return;
+            AddTracks(directory, target);
+            // Sorted ordinally so playlist order is stable.
+            target.Sort(StringComparer.Ordinal);
+        }
+
+        private static void AddTracks(string directory, List<string> target)
+        {
             // Keeps only non-empty files with an .ogg extension in any letter case, stored as full
-            // paths and sorted ordinally so playlist order is stable.
+            // paths. Callers sort the finished playlist.
             foreach (string path in Directory.GetFiles(directory))
                 if (string.Equals(Path.GetExtension(path), ".ogg", StringComparison.OrdinalIgnoreCase)
                     && new FileInfo(path).Length > 0) target.Add(Path.GetFullPath(path));
-            target.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the configured folder as the player's own tracks. Returns false, with both
+        /// playlists untouched, when the folder is missing or holds no usable track.
+        /// </summary>
+        private bool ReadOwn(string folder, Action<string> report)
+        {
+            if (!Directory.Exists(folder)) return false;
+            ReadFolder(folder, OwnFolderDepth, Menu, Game, report);
+            if (Menu.Count + Game.Count == 0) return false;
+            Menu.Sort(StringComparer.Ordinal);
+            Game.Sort(StringComparer.Ordinal);
+            FillEmpty();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tracks of a folder and its subfolders to the given playlists. A null playlist
+        /// takes nothing from this part of the tree.
+        /// </summary>
+        private static void ReadFolder(string folder, int depth, List<string> menu, List<string> game,
+            Action<string> report)
+        {
+            try
+            {
+                List<string> found = new List<string>();
+                AddTracks(folder, found);
+                if (menu != null) menu.AddRange(found);
+                if (game != null) game.AddRange(found);
+                if (depth == 0) return;
+
+                // The outermost Menu or Game folder decides for everything beneath it; tracks
+                // outside such a folder belong to both playlists.
+                bool shared = menu != null && game != null;
+                foreach (string child in Directory.GetDirectories(folder))
+                {
+                    string name = Path.GetFileName(child);
+                    bool menuOnly = shared && string.Equals(name, "Menu", StringComparison.OrdinalIgnoreCase);
+                    bool gameOnly = shared && string.Equals(name, "Game", StringComparison.OrdinalIgnoreCase);
+                    ReadFolder(child, depth - 1, gameOnly ? null : menu, menuOnly ? null : game, report);
+                }
+            }
+            // An unreadable folder is reported and skipped; its siblings are still read.
+            catch (Exception ex) { report("Music folder scan: " + ex.Message); }
+        }
+
+        // When only one playlist has tracks, the other gets copies of them.
+        private void FillEmpty()
+        {
+            if (Menu.Count == 0) Menu.AddRange(Game);
+            if (Game.Count == 0) Game.AddRange(Menu);
         }
 
         // Parses Minecraft's asset index without taking a JSON dependency.
@@ -85,12 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the playlists from the configured folder, if any, and then from the usual
+        /// Minecraft locations. The configured folder may be an install or hold plain tracks.
+        /// </summary>
         internal static MusicCatalog Discover(string custom, Action<string> report)
         {
             MusicCatalog catalog = new MusicCatalog();
             List<string> roots = new List<string>();
+            string own = null;
             if (!string.IsNullOrWhiteSpace(custom))
-                roots.Add(Environment.ExpandEnvironmentVariables(custom.Trim()));
+            {
+                own = Environment.ExpandEnvironmentVariables(custom.Trim());
+                roots.Add(own);
+            }
 
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -111,7 +190,13 @@
                     string assets = Directory.Exists(Path.Combine(root, "indexes")) ? root : Path.Combine(root, "assets");
                     string indexes = Path.Combine(assets, "indexes");
                     string objects = Path.Combine(assets, "objects");
-                    if (!Directory.Exists(indexes) || !Directory.Exists(objects)) continue;
+                    if (!Directory.Exists(indexes) || !Directory.Exists(objects))
+                    {
+                        // Not an install. Only the configured folder may hold plain tracks instead,
+                        // and when it does, no install is searched.
+                        if (root == own && catalog.ReadOwn(root, report)) return catalog;
+                        continue;
+                    }
                     List<string> files = new List<string>(Directory.GetFiles(indexes, "*.json"));
                     // Sorts index files newest first, by last write time.
                     files.Sort(delegate(string a, string b)
@@ -132,11 +217,8 @@
             }
 
             if (catalog.Menu.Count == 0 && catalog.Game.Count > 0)
-            {
-                catalog.Menu.AddRange(catalog.Game);
                 report("Menu playlist uses available local Minecraft Overworld tracks.");
-            }
-            if (catalog.Game.Count == 0 && catalog.Menu.Count > 0) catalog.Game.AddRange(catalog.Menu);
+            catalog.FillEmpty();
             return catalog;
         }
     }
